The culture built by CreateInvariantCultureWithIso8601 claims to follow ISO 8601, but several of its standard patterns do not. "D" appends an English weekday abbreviation, "M" spells out the month name before the day, and "Y" puts the full month name after the year. Anyone who formats with this culture and a standard format string gets text like "January 02" or "2024 January". That text is neither ISO 8601 nor language-neutral.

Every standard pattern of the culture should produce a numeric ISO 8601 form. The explicit formats used by DatetimeStrFormat and DateStrFormat must keep producing exactly what they produce today.

The factory clones InvariantCulture and gives it a hand-built DateTimeFormatInfo. It then returns it read-only, and its doc comment says the culture's day, time, date, weekday, week and month forms follow ISO 8601. Several patterns bear that out. ShortDatePattern is "yyyy-MM-dd", the two time patterns are 24-hour, the week starts on Monday and the week rule is FirstFourDayWeek. Three patterns contradict the claim: LongDatePattern "yyyy-MM-dd ddd", MonthDayPattern "MMMM dd" and YearMonthPattern "yyyy MMMM".

Those three are what the standard specifiers "D", "M"/"m" and "Y"/"y" resolve to. "ddd" and "MMMM" emit names from the DateTimeFormatInfo's name arrays. A new DateTimeFormatInfo fills those arrays with English day and month names. So the culture that is meant to be neutral and ISO-shaped emits English words, in orders ISO 8601 does not define. The cause is the pattern values themselves; nothing else in the class is involved.

Take 2024-01-02T03:04:05+09:00. With the current culture, "D" gives "2024-01-02 Tue", "M" gives "January 02" and "Y" gives "2024 January". "f" is built from the long date and the short time, so it gives "2024-01-02 Tue 03:04". None of those would be accepted by an ISO 8601 parser, and none is what a reader of the doc comment expects.

The fix is to give those three patterns numeric ISO forms. LongDatePattern becomes "yyyy-MM-dd", the calendar date. ISO 8601 writes the weekday as a digit only inside week dates, and a custom format string cannot express a week date. Dropping the weekday is the only honest choice; the alternative is keeping an English abbreviation. YearMonthPattern becomes "yyyy-MM", the reduced-precision calendar date. MonthDayPattern becomes "--MM-dd", the representation with the year omitted. I prefer it over a bare "MM-dd" because "01-02" could be read as a two-digit year and a month, and the leading hyphens say plainly that the year is missing. The same example then formats as "2024-01-02" for "D", "--01-02" for "M", "2024-01" for "Y" and "2024-01-02 03:04" for "f". The hyphens in these patterns are literal characters in custom format strings, not the DateSeparator placeholder, so the output does not depend on that property.

I considered changing the name arrays instead, for example replacing month names with two-digit strings. That would leave "MMMM" meaning something surprising in any custom format a caller passes, and it hides the problem rather than fixing it. Giving the patterns numeric specifiers is direct and leaves the name arrays at their usual invariant values. I also leave FullDateTimePattern, ShortDatePattern and the time patterns as they are. They already match ISO 8601, and FullDateTimePattern already joins the date and time with "T".

DatetimeStrFormat and DateStrFormat pass their own custom strings, "yyyy-MM-ddTHH:mm:sszzz" and "yyyy-MM-dd". They read none of the changed properties, so their output is unchanged; the same goes for NowSec. Code elsewhere that takes the culture from CreateInvariantCultureWithIso8601 and formats with "D", "M" or "Y" probably exists and will notice the new output. That is the point of the fix, and the note has to name it. I also correct the comments: the file header gains a sentence on what the culture's standard patterns produce, and the Japanese summary line on the factory is rewritten. Today it claims ISO conformance for names, which is exactly what the current patterns break.

Edge cases are few. The culture is read-only and uses the Gregorian calendar of a fresh DateTimeFormatInfo, so the digits always come from that calendar. Years below 1000 are zero-padded to four digits by "yyyy" as before. The offset of a DateTimeOffset is not part of any of the three changed patterns, so a value keeps its own local date, consistent with DateStrFormat. The week settings are untouched.

A test should format one fixed DateTimeOffset with the returned culture. It should assert "2024-01-02" for "D", "--01-02" for "M", "2024-01" for "Y" and "2024-01-02 03:04" for "f". It should also assert that DatetimeStrFormat still returns "2024-01-02T03:04:05+09:00" and DateStrFormat "2024-01-02" for the same value. The existing check that NowSec has no sub-second ticks stays as it is.

@@ -2,7 +2,9 @@
  * Provides static helpers for DateTimeOffset values: one truncates the current time to whole
  * seconds, two extension methods format a value as date-time or date-only text, and a factory
  * builds the culture both formatters pass to ToString. Every formatting call builds a fresh
- * culture.
+ * culture. The culture's standard patterns ("D", "M", "Y" and the rest) are numeric ISO 8601
+ * forms only: no day or month names appear in them, so the invariant English name tables never
+ * leak into text produced with a standard format string.
  */
 using System;
 using System.Globalization;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Iso8601の文化形式情報を使用するように、既定のカルチャを制御
-        /// 各行が国際標準化機構のISO8601に準拠する日、時間、日付、曜日、週、月の名前または略称
+        /// 標準書式 (D, M, Y, F など) はいずれも国際標準化機構のISO8601に準拠した数字のみの日付、時刻を返す
+        /// 週の開始は月曜日、年の最初の週は4日以上を含む週とする
         /// </summary>
         /// <returns>文化形式情報</returns>
         public static CultureInfo CreateInvariantCultureWithIso8601()
@@ -67,14 +70,19 @@
                 FirstDayOfWeek = DayOfWeek.Monday,
                 CalendarWeekRule = CalendarWeekRule.FirstFourDayWeek,
                 FullDateTimePattern = "yyyy-MM-ddTHH':'mm':'ss",
-                LongDatePattern = "yyyy-MM-dd ddd",
+                // ISO 8601 writes the weekday only as a digit inside week dates, which a custom
+                // format cannot express, so the long date is the plain calendar date.
+                LongDatePattern = "yyyy-MM-dd",
                 LongTimePattern = "HH':'mm':'ss",
-                MonthDayPattern = "MMMM dd",
+                // Month and day without the year; the leading hyphens mark the omitted year so
+                // that "--01-02" cannot be read as a two-digit year followed by a month.
+                MonthDayPattern = "--MM-dd",
                 PMDesignator = "PM",
                 ShortDatePattern = "yyyy-MM-dd",
                 ShortTimePattern = "HH:mm",
                 TimeSeparator = ":",
-                YearMonthPattern = "yyyy MMMM",
+                // Reduced-precision calendar date: year and month only, e.g. "2024-01".
+                YearMonthPattern = "yyyy-MM",
             };
 
             // Wrapped read-only so callers cannot alter the returned formats.
